The periodic cleanup in Cleaner only looks at height. A child that slides or rolls off to the side and comes to rest above the lower limit is never removed, however far it is from the play area, so it stays in the scene until everything is cleared.

Let a scene optionally mark how far left and how far right children may go, each side on its own, and have the regular pass remove unprotected children beyond those marks. Scenes that set neither side must behave exactly as now, and clearing everything must still ignore position.

The periodic pass takes each child from GetDestroyableObjects and destroys it on one condition: its world y is less than PositionLimit.position.y. The comment above the check says as much, only height is checked. That works for anything that falls freely, because it sooner or later drops past the limit. It does nothing for a child that leaves sideways and then stops falling, for instance because it lands on something. Such a child fails the height test on every pass, so the repeat every CleanInterval seconds never helps.

Take PositionLimit at y = -5 and a child resting at x = 14, y = 1. Today the test is 1 < -5, which is false, so the child stays for good. With a right-hand mark at x = 10, the height test still fails, the left side is skipped if it is unset, and 14 > 10 is true, so the child goes on the next pass. A child at x = 3, y = 1 fails all the tests and stays, as it does now.

For the shape of the option, the file already has a convention: a limit is a Transform that someone places in the scene. I follow it with two more, LeftLimit and RightLimit. A single float distance measured from PositionLimit would be shorter, but it would give that object's x a meaning it does not have today, and it would force both sides to be symmetrical. Two markers can be placed by eye, and one can be used without the other. I compare world x only; depth is probably not a direction that blocks leave in, and including it without being asked could surprise a scene that uses z for layering.

Both new fields have to be optional, since existing scenes have no value for them. An unset side simply leaves that side open, so with neither assigned the outcome comes down to the same height comparison as before. I keep that comparison first and do not make PositionLimit itself optional, because that would be a separate change in behaviour. The test setup that adds Cleaner from code gets both new fields empty, so no side limit applies there.

The boundary rule should match across all three limits. At present a child exactly at the height limit stays, because the comparison is strict. I use strict comparisons for the sides too: with the right mark at x = 10, a child at x = 10 is kept and one at 10.01 is destroyed. Since the markers' positions are read on each check, a marker that is moved during play takes effect on the next pass. If someone places the two markers the wrong way round, with left at 10 and right at -10, a child at x = 0 counts as outside. I leave that as a setup mistake, because quietly swapping them would hide it.

Three conditions inside the loop would bury the rule, so I move the decision into a small private method, IsOutOfBounds, which takes a world position. The loop then reads as one question followed by the existing Destroy call. Protection needs nothing new: the loop only ever sees what GetDestroyableObjects returns, so the side limits apply to the same candidates as the height limit.

CleanAll must not pick up the new rule. TowerBuilderController calls it without arguments to clear the unprotected children, and it should go on doing so wherever they are. Its body needs no change, but its comment mentions PositionLimit alone and would be too narrow once there are more limits. The header has the same problem, as it describes only falling and says "regardless of height", so both get reworded.

A test should pin down a few things: with both side fields empty, a child far to the side but above PositionLimit survives a pass; with only RightLimit set, a child beyond it goes while one equally far to the left stays; the mirror case holds for LeftLimit; and a child exactly on a marker stays. It is also worth checking that a child within both sides but below PositionLimit is still removed, and that CleanAll removes a child inside every limit. Destroy only takes effect at the end of the frame, so these tests have to wait a frame before asserting.

@@ -1,7 +1,8 @@
 /*
- * Destroys children of this object that have fallen below PositionLimit, starting in Awake and
- * repeating every CleanInterval seconds. Anything at or under IndestructibleObjects is left alone.
- * CleanAll removes the same set at once regardless of height.
+ * Destroys children of this object that have fallen below PositionLimit, or moved sideways past
+ * LeftLimit or RightLimit where those are set, starting in Awake and repeating every CleanInterval
+ * seconds. Anything at or under IndestructibleObjects is left alone.
+ * CleanAll removes every unprotected child at once regardless of position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         public Transform IndestructibleObjects;
         public Transform PositionLimit;
+        // Optional. Children with a lower world x than this are destroyed as well.
+        // Leave empty to keep the left side open.
+        public Transform LeftLimit;
+        // Optional. Children with a higher world x than this are destroyed as well.
+        // Leave empty to keep the right side open.
+        public Transform RightLimit;
         public float CleanInterval = 5f;
 
         protected void Awake()
@@ -28,8 +35,7 @@
             {
                 foreach (var child in GetDestroyableObjects())
                 {
-                    // Only height is checked, so a child exactly at the limit stays.
-                    if (child.transform.position.y < PositionLimit.position.y)
+                    if (IsOutOfBounds(child.position))
                     {
                         // Destroy takes effect at the end of the frame.
                         Destroy(child.gameObject);
@@ -71,9 +77,29 @@
             return allowedToBeDestroyed;
         }
 
+        /// <summary>
+        /// Returns true if the world position is below <see cref="PositionLimit"/>, or beyond
+        /// <see cref="LeftLimit"/> or <see cref="RightLimit"/> where those are set
+        /// </summary>
+        private bool IsOutOfBounds(Vector3 position)
+        {
+            // Every comparison is strict, so a child exactly at a limit stays.
+            if (position.y < PositionLimit.position.y)
+            {
+                return true;
+            }
+
+            if (LeftLimit != null && position.x < LeftLimit.position.x)
+            {
+                return true;
+            }
+
+            return RightLimit != null && position.x > RightLimit.position.x;
+        }
+
         public void CleanAll()
         {
-            // Ignores PositionLimit and destroys everything that is not protected.
+            // Ignores all position limits and destroys everything that is not protected.
             foreach (var child in GetDestroyableObjects())
             {
                 Destroy(child.gameObject);
